On the ILO connection settings screen, the login form ID fields ignore a change of version. Their grey hints stay those of the version the connection was opened with, and any IDs entered for that version stay in the boxes and are saved with the new one, although they describe a different login page. The four fields should follow the selected version: hints change at once, a version not yet visited starts empty, and going back brings back what was there. Saving should store only the IDs shown for the selected version. Opening and saving without changing the version must behave as today.

The four override fields, txtFormID, txtUsernameID, txtPasswordID and txtLoginButtonID, describe the elements of one particular login page. Which page that is depends on the version picked in cbVersion, and the screen already half admits it: the placeholders are suggestions for ILO5 and empty strings for every other version. The trouble is that this dependency is evaluated only while the connection is being loaded.

LoadConnection copies the four stored overrides into the entries and then calls ConfigureILO5TextBox, and the constructor ends right after LoadConnection. It attaches nothing to cbVersion at that point, so a later choice in the combo probably reaches neither the hints nor the text. On save, the four entries are copied into connection.ILO as they stand, whichever version they were typed for.

Take a connection stored as ILO5 with "custom-form" as its form ID and the other three overrides empty. I open it and pick some version other than ILO5. Under the present lines txtFormID still reads "custom-form", the empty username box still suggests "username", and saving writes "custom-form" to OverrideFormId. With the new behaviour the form box becomes empty, all four hints become empty, and saving writes an empty string. If I pick ILO5 again before saving, "custom-form" is back in its box and so are the ILO5 hints.

The opposite direction matters as much for somebody setting up a connection. Opening one with a version other than ILO5 and then choosing ILO5 gives no hints at all today. Afterwards the boxes suggest "login-form", "username", "password" and "login-form__submit" as soon as the choice is made, which is when they are useful.

The smallest answer would be to run ConfigureILO5TextBox again whenever the combo changes. That repairs the hints but makes the other half harder to notice: a leftover ID hides the placeholder of its own box, so the user sees fresh suggestions in three boxes and a stale value in the fourth. Simply clearing the entries on every change is also poor, because one wrong pick would destroy IDs that somebody had to dig out of a page's markup. So I keep the typed values per version for as long as the screen is open.

For that I need a small holder for the four IDs, a dictionary keyed by ILOVersion, and a record of which version the entries currently belong to. The record is necessary because by the time the Changed signal arrives the combo already reports the new choice, while the text still belongs to the old one. The handler files the current text under shownVersion, moves shownVersion on, and then shows either the remembered set or a fresh one whose four values are empty strings.

Once that holder exists, the load and the save should go through it too. Otherwise the same four pairs of entry and property would be spelled out in the load, in the save and again in the swapping code. LoginFormIds therefore knows how to come from a connection and how to copy itself back, while ReadOverrideIds and ShowOverrideIds are the only places that touch the text of the four entries. The stored properties keep their names and meaning, so saved connections need no conversion.

Order is the delicate part. The handler must be attached after LoadConnection, because filling the combo may itself raise Changed, and at that moment shownVersion holds only its default. Inside LoadConnection, shownVersion has to be taken from the combo once it is populated, which the existing comment already demands for the placeholders. I widen that comment so it covers the IDs as well.

A Changed signal that reports the version already shown should do nothing, so the handler returns early in that case. Without the check it would file the text and show it again, which is harmless to the values but would probably move the cursor for no reason. Passing through several versions on the way to the right one is safe, because each step files its own text before moving on.

There is one consequence I accept. Somebody who types IDs first and picks the version second sees the boxes go empty, because the text was filed under the version selected while typing. Carrying text over to an unvisited version would spare that person, but it is exactly the mistake I want to end, and the screen has no way to tell the two intentions apart. Returning to the earlier version still shows the text, so nothing is lost before the form closes.

The remembered sets live only in the view. The connection has a single set of override properties, so saving keeps the IDs of the selected version and the others go away with the screen. Storing one set per version would change the saved format and need support from whatever consumes these overrides at login, which is a much bigger step than this screen justifies.

For a user who never touches the version, the result is the same as before. The same four stored values go into the same entries, and the same entry text goes back into the same four properties, untrimmed as it is now. ConfigureILO5TextBox needs no change either: it takes no argument, so it has to look up the version itself, and the handler calls it only after the combo has moved.

A test should load an ILO5 connection with one override, select another version, and check that all four texts and all four placeholders are empty. It should then type a different ID, return to ILO5 and find the original override, and move away once more to find the second one. Saving at each stop should store only what is shown. One more case should load and save with no version change and expect the four override values to come back intact.

@@ -2,7 +2,8 @@
  * Edits the settings of an ILO connection: URL, credentials, browser and version choices,
  * auto-submit, and optional overrides for the login form's element IDs. The constructor wraps the
  * password field and the combo boxes in custom controls, then LoadConnection fills every control
- * and sets ID placeholders for the chosen version. SaveInConnection validates the URL only for new
+ * and sets ID placeholders for the chosen version. Picking another version swaps in the override
+ * IDs and placeholders that belong to it. SaveInConnection validates the URL only for new
  * connections and copies the controls back into connection.ILO.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,6 +14,7 @@
 namespace Client.Views.Connections
 {
 	using System;
+	using System.Collections.Generic;
 	using Client.Utils;
 	using Client.Views.Controls;
 	using Daldevel.RemoteDesktopManager;
@@ -37,6 +39,13 @@
         [UI] private readonly Entry txtLoginButtonID;
         private PasswordEntry txtPassword;
 
+        // Override IDs entered for versions other than the one on screen, kept while the view is open.
+        private readonly Dictionary<ILOVersion, LoginFormIds> overrideIdsByVersion =
+            new Dictionary<ILOVersion, LoginFormIds>();
+
+        // The version that the text of the four ID entries currently belongs to.
+        private ILOVersion shownVersion;
+
         public ILOConnectionSettingsView(ConnectionEngine engine, Connection connection,
             ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
@@ -49,6 +58,9 @@
             var enumCb2 = new EnumComboBox(this.cbVersion.Handle);
 
             this.LoadConnection(connection);
+
+            // Attached only after loading, so that filling cbVersion does not count as a choice.
+            this.cbVersion.Changed += this.CbVersion_Changed;
         }
 
         public override bool SaveInConnection(Connection connection)
@@ -88,10 +100,9 @@
 			connection.ILO.WebBrowserApplication = cbBrowser.GetSelectedValue<WebBrowserApplication>();
 			// The browser extension option is turned off on every save.
 			connection.ILO.EnableWebBrowserExtension = false;
-			connection.ILO.OverrideFormId = txtFormID.Text;
-			connection.ILO.OverrideUsernameControlId = txtUsernameID.Text;
-			connection.ILO.OverridePasswordControlId = txtPasswordID.Text;
-			connection.ILO.OverrideSubmitControlId = txtLoginButtonID.Text;
+			// The entries always hold the IDs of the selected version; those of other versions
+			// are not saved.
+			this.ReadOverrideIds().CopyTo(connection);
 			
 			return true;
         }
@@ -109,13 +120,10 @@
 			this.txtPassword.Password = connection.ILO.Password;
 			this.chkAutoSubmit.Active = connection.ILO.AutoSubmit;
 
-			this.txtFormID.Text = connection.ILO.OverrideFormId;
-			this.txtUsernameID.Text = connection.ILO.OverrideUsernameControlId;
-			this.txtPasswordID.Text = connection.ILO.OverridePasswordControlId;
-			this.txtLoginButtonID.Text = connection.ILO.OverrideSubmitControlId;
-
-			// This runs after cbVersion is populated, because the placeholders depend on the
-			// selected version.
+			// This runs after cbVersion is populated, because the override IDs and the
+			// placeholders both depend on the selected version.
+			this.shownVersion = cbVersion.GetSelectedValue<ILOVersion>();
+			this.ShowOverrideIds(LoginFormIds.FromConnection(connection));
 			this.ConfigureILO5TextBox();
 		}
 
@@ -130,5 +138,75 @@
 			this.txtPasswordID.PlaceholderText = version == ILOVersion.ILO5 ? "password" : String.Empty;
 			this.txtLoginButtonID.PlaceholderText = version == ILOVersion.ILO5 ? "login-form__submit" : String.Empty;
 		}
+
+		private void CbVersion_Changed(object sender, EventArgs e)
+		{
+			ILOVersion version = cbVersion.GetSelectedValue<ILOVersion>();
+			if (version == this.shownVersion)
+			{
+				return;
+			}
+
+			// The combo already reports the new version, but the entries still hold the IDs of
+			// the previous one.
+			this.overrideIdsByVersion[this.shownVersion] = this.ReadOverrideIds();
+			this.shownVersion = version;
+
+			LoginFormIds overrideIds;
+			if (!this.overrideIdsByVersion.TryGetValue(version, out overrideIds))
+			{
+				overrideIds = new LoginFormIds();
+			}
+
+			this.ShowOverrideIds(overrideIds);
+			this.ConfigureILO5TextBox();
+		}
+
+		private LoginFormIds ReadOverrideIds()
+		{
+			return new LoginFormIds
+			{
+				Form = txtFormID.Text,
+				Username = txtUsernameID.Text,
+				Password = txtPasswordID.Text,
+				LoginButton = txtLoginButtonID.Text
+			};
+		}
+
+		private void ShowOverrideIds(LoginFormIds ids)
+		{
+			this.txtFormID.Text = ids.Form;
+			this.txtUsernameID.Text = ids.Username;
+			this.txtPasswordID.Text = ids.Password;
+			this.txtLoginButtonID.Text = ids.LoginButton;
+		}
+
+		// The element IDs of one login page; a new instance overrides nothing.
+		private class LoginFormIds
+		{
+			public string Form { get; set; } = String.Empty;
+			public string Username { get; set; } = String.Empty;
+			public string Password { get; set; } = String.Empty;
+			public string LoginButton { get; set; } = String.Empty;
+
+			public static LoginFormIds FromConnection(Connection connection)
+			{
+				return new LoginFormIds
+				{
+					Form = connection.ILO.OverrideFormId,
+					Username = connection.ILO.OverrideUsernameControlId,
+					Password = connection.ILO.OverridePasswordControlId,
+					LoginButton = connection.ILO.OverrideSubmitControlId
+				};
+			}
+
+			public void CopyTo(Connection connection)
+			{
+				connection.ILO.OverrideFormId = this.Form;
+				connection.ILO.OverrideUsernameControlId = this.Username;
+				connection.ILO.OverridePasswordControlId = this.Password;
+				connection.ILO.OverrideSubmitControlId = this.LoginButton;
+			}
+		}
 	}
 }
